If the lock is disabled while someone is still holding the lock button, the hold keeps running and can still run the LockClicked command on a hidden overlay. Disabling the lock should abandon a hold in progress and return the circle stroke to rest.

When the lock is disabled, SetLock hides HitDetector and the overlay and does nothing else. A hold in progress is tracked by circleStrokeAnimator, and the only early exit from it is LockButton_MouseUp. Once the overlay is hidden, the button probably loses the mouse, so the release never reaches that handler. The animation then runs to its end, and circleStrokeAnimator_AnimationComplete executes LockClicked because it looks only at e.Success and whether a command is set.

I could make the completion handler check LockEnabled before executing, but the animation would still be running behind a hidden overlay, and disabling then quickly re-enabling the lock would let the old hold succeed. Abandoning the hold at the moment of disabling is cleaner, and the mouse-up path already does exactly that: TryCancel, clear the field, put startArray back in the first dash entry. I move those steps into one private method that both paths call. It does nothing when no hold is active, so calling it each time SetLock hides the overlay is harmless.

One interaction needs care. A LockClicked command may well set LockEnabled to false itself. At present the completion handler clears circleStrokeAnimator only after Execute returns, so the new call would try to cancel an animator that is just reporting completion. I therefore clear the field before running the command. As a side effect, a command that throws no longer leaves the field set, and a mouse release handled while the command is running no longer tries to cancel a finished hold. The field's comment also has to mention disabling.

Take a resting first dash value of 2 that has reached 6 when LockEnabled turns false. Today SetLock leaves it at 6 with the animator alive, and a successful completion runs the command. With the change the value is 2 at once, the field is null and the animator has been asked to cancel. A test should pin that disabling mid-hold never executes the command, that a full hold executes it once even if the command disables the lock, and that an early release still cancels. I still have to check that TryCancel prevents a later successful completion, which the mouse-up path relies on already.

@@ -124,6 +124,8 @@
             }
             else
             {
+                // A hidden button may never see the mouse release, so a running hold ends here.
+                CancelHold();
                 HitDetector.Visibility = System.Windows.Visibility.Hidden;
                 this.Visibility = System.Windows.Visibility.Hidden;
             }
@@ -180,7 +182,7 @@
 
         /// <summary>
         /// Non-null only while a hold animation runs; MouseDown starts one only when none is
-        /// active, and completion or MouseUp clears it.
+        /// active, and completion, MouseUp or disabling the lock clears it.
         /// </summary>
         CodeBehindAnimator circleStrokeAnimator = null;
         private void LockButton_MouseDown(object sender, MouseButtonEventArgs e)
@@ -217,11 +219,12 @@
             // Restores the resting dash first, then runs the command only if the animation reports
             // success.
             circle.StrokeDashArray[0] = startArray;
+            // Cleared before the command runs, since the command may itself disable the lock.
+            circleStrokeAnimator = null;
             if (e.Success && LockClicked != null)
             {
                 LockClicked.Execute(null);
             }
-            circleStrokeAnimator = null;
         }
 
         void circleStrokeAnimator_AnimationProgressed(object sender, CodeBehindAnimationArgs e)
@@ -234,15 +237,20 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (circleStrokeAnimator != null)
-                {
-                    // Releasing early cancels the hold, so the command does not run, and the
-                    // stroke snaps back to its resting value.
-                    circleStrokeAnimator.TryCancel();
-                    circleStrokeAnimator = null;
-                    var circle = (Ellipse)GetLockButtonElementByName("Circle");
-                    circle.StrokeDashArray[0] = startArray;
-                }
+                CancelHold();
+            }
+        }
+
+        private void CancelHold()
+        {
+            if (circleStrokeAnimator != null)
+            {
+                // Ending early cancels the hold, so the command does not run, and the
+                // stroke snaps back to its resting value.
+                circleStrokeAnimator.TryCancel();
+                circleStrokeAnimator = null;
+                var circle = (Ellipse)GetLockButtonElementByName("Circle");
+                circle.StrokeDashArray[0] = startArray;
             }
         }
         /// <summary>
